XPCMediaFlags keeps the same four media once per stage: requested, active, connected, offering and connecting. A caller who wants to know which media are at a given stage must shift and mask by hand, and the connected byte also carries two extra bits that then pass for something else. Callers should be able to pick a stage, read its media as the plain requested flags, put plain flags into a stage, and replace a stage's media without touching any other bit. An undefined stage should be refused. All existing names and numeric values must stay as they are.

The media flags are a packed long. Speech, Chat, Video and DesktopSharing stand in the lowest byte, and each further stage repeats them higher up: active at 8, connected at 16, offering at 24, connecting at 32. Every combination has its own named constant, which is pleasant when both the medium and the stage are known while writing the code. It is of no help when the stage is a parameter, or when the question is which media are connected at all.

For that second question the enum only offers the stage masks, such as ConnectedTypeMask. A caller masks with it, shifts right by 16 and has something that looks like requested flags. The 16 has to be repeated at the place of use, because today the offset exists only as a bare number in the definitions and in the summary comment. Code that tests such flags probably spells this out wherever it is needed. I know that XPConversation, for example, tests its conversation flags with a direct bit operation.

The masking itself also has a trap. ConnectedTypeMask is TypeMask shifted by 16, so it takes the full byte, including SpeechAudioConnected at bit 20 and DesktopSharingSharer at bit 21. These are additional facts about a connection, not media. Shifted down by 16, SpeechAudioConnected lands on bit 4, which is exactly where Session lives in the requested byte, and DesktopSharingSharer lands on bit 5.

A concrete value shows it. ChatConnected is 0x20000 and SpeechAudioConnected is 0x100000, so together they are 0x120000. Masking with ConnectedTypeMask and shifting by 16 gives 0x12, which reads as Chat plus Session, though nobody requested a session. With GetStageMedia at the connected stage, the same value is shifted to 0x12 and then cut with PublicTypeMask, which holds only the four media and leaves Session out. The result is 0x02, plain Chat.

Writing has the same problem in the other direction. If I want to empty the connected media of 0x120000 and clear it with the complement of ConnectedTypeMask, I get 0, and the information about the speech audio is gone too. WithStageMedia with Empty clears only the four media bits of that stage, so 0x100000 remains. That is what a caller means by replacing the media, and it is why reading and replacing have to agree on which bits count.

So I want a type for the stage and a small set of operations on it. XPCMediaStage gets the first bit of each byte as its value: 0, 8, 16, 24 and 32. A running number would need a multiplication by 8 translating stages into offsets. With the offset as the value, the translation is a cast. The price is that the numbers look like an order, and connecting would come after connected, so the comment says plainly that they do not describe the course of a call.

Once the offsets have a name, leaving the old literals in the flags enum would mean two independent statements of the same layout. I therefore define the stage constants through the stage values. An enum member may use another enum's constant after a cast to int, and inside XPCMediaFlags the members are computed as long, so shifting by 32 works as it does now. SpeechActive is still Speech shifted by 8, and ConnectingTypeMask is still TypeMask shifted by 32. Every numeric value stays identical, which matters if such values are kept or compared as numbers anywhere.

The other way the code itself suggests is a public mask per stage, modelled on PublicTypeMask, as new members of the flags enum. I decide against it because the type carries the Flags attribute, and its text form prefers a name that covers several bits. A value with all four active media prints as four names today and would then print as the new mask. It would also leave the shifting with the caller, so it solves only half of the matter.

The operations become extension methods, since an enum cannot have methods of its own. Three are enough. GetStageMedia reads a stage as requested flags, ToStage moves requested flags up to a stage, and WithStageMedia replaces a stage's media. The last returns a new value and its name avoids the word set, because a call whose result is ignored changes nothing. I put the class behind the enums, as it is the only type here that contains code.

ToStage takes only the four plain media and drops the rest. That matters for a value like SpeechAudioConnected passed by mistake: without the cut, shifting it further would light up some unrelated bit in a higher byte. The same cut means Session cannot be moved into the connected byte, where it would turn into SpeechAudioConnected. Dropping is silent, so the comment has to say it. Throwing would be unhandy for callers who pass a full flags value and only mean its requested part.

An undefined stage is another matter. A cast number such as 40 would read bits that belong to no stage as if they were media, and for a long a shift by 64 acts like a shift by 0, so it would quietly answer for the requested stage. I let one private function turn the stage into the shift, and it throws ArgumentOutOfRangeException for anything but the five values. All three methods go through it, so none can forget the check.

The bits above the connecting byte need no special treatment. When the connecting stage is read, a right shift by 32 brings bit 40 down to bit 8, and the cut with PublicTypeMask removes it. Even a value with the sign bit set is harmless, because the ones that move in from the left are cut as well. WithStageMedia never touches those bits, since its mask lies entirely within one stage.

Two comments deserve attention along the way. The one on SpeechAudioConnected speaks of extra speech flags in the plural, while the neighbouring extra bit concerns desktop sharing. I give each its own description and mention the shared position with Session, because that is the reason the whole-byte masks must not be shifted down carelessly. The summary of the flags enum gets a pointer to the stage type and a remark that the bits from 40 on belong to no stage.

A test should first pin the numbers: each stage constant against its literal value, with ChatConnected at 0x20000 and the connecting mask at 0xFF shifted by 32, so that nobody moves a stage value unnoticed. Then it should put each medium into each stage and read it back unchanged, check both 0x120000 cases above, and confirm that replacing one stage leaves the other four alone. Finally, an undefined stage has to throw from all three methods. Existing callers need no change, though it still has to be checked that no other part of the program already uses the two new type names in this namespace.

@@ -74,6 +74,8 @@
     /// <summary>
     /// Media flags in bytes by stage: bits 0-7 requested, 8-15 active, 16-23 connected, 24-31
     /// offering, 32-39 connecting. Example: ChatConnected is 2 &lt;&lt; 16 = 0x20000.
+    /// XPCMediaStage names the first bit of each stage, XPCMediaStageExtensions reads and replaces
+    /// the media of one stage. The bits from 40 on are single flags that belong to no stage.
     /// </summary>
     [Flags]
     public enum XPCMediaFlags : long
@@ -98,43 +100,47 @@
         PublicTypeMask = Speech | Chat | Video | DesktopSharing,
 
         //active media
-        SpeechActive = Speech << 8,
-        ChatActive = Chat << 8,
-        VideoActive = Video << 8,
-        DesktopSharingActive = DesktopSharing << 8,
-
-        ActiveTypeMask = TypeMask << 8,
+        SpeechActive = Speech << (int)XPCMediaStage.Active,
+        ChatActive = Chat << (int)XPCMediaStage.Active,
+        VideoActive = Video << (int)XPCMediaStage.Active,
+        DesktopSharingActive = DesktopSharing << (int)XPCMediaStage.Active,
+
+        ActiveTypeMask = TypeMask << (int)XPCMediaStage.Active,
 
         //connected media
-        SpeechConnected = Speech << 16,
-        ChatConnected = Chat << 16,
-        VideoConnected = Video << 16,
-        DesktopSharingConnected = DesktopSharing << 16,
-
-        /// <summary>
-        /// Extra speech flags in the connected byte that are not plain media bits.
+        SpeechConnected = Speech << (int)XPCMediaStage.Connected,
+        ChatConnected = Chat << (int)XPCMediaStage.Connected,
+        VideoConnected = Video << (int)XPCMediaStage.Connected,
+        DesktopSharingConnected = DesktopSharing << (int)XPCMediaStage.Connected,
+
+        /// <summary>
+        /// Extra speech flag in the connected byte that is not a plain media bit. It has the position
+        /// in this byte (bit 4) that Session has in the requested byte.
         /// </summary>
         SpeechAudioConnected = 1 << 20,
 
+        /// <summary>
+        /// Extra desktop sharing flag in the connected byte, not a plain media bit either.
+        /// </summary>
         DesktopSharingSharer = 1 << 21,
 
-        ConnectedTypeMask = TypeMask << 16,
+        ConnectedTypeMask = TypeMask << (int)XPCMediaStage.Connected,
 
         //offering media
-        SpeechOffering = Speech << 24,
-        ChatOffering = Chat << 24,
-        VideoOffering = Video << 24,
-        DesktopSharingOffering = DesktopSharing << 24,
-
-        OfferingTypeMask = TypeMask << 24,
+        SpeechOffering = Speech << (int)XPCMediaStage.Offering,
+        ChatOffering = Chat << (int)XPCMediaStage.Offering,
+        VideoOffering = Video << (int)XPCMediaStage.Offering,
+        DesktopSharingOffering = DesktopSharing << (int)XPCMediaStage.Offering,
+
+        OfferingTypeMask = TypeMask << (int)XPCMediaStage.Offering,
 
         //connecting media
-        SpeechConnecting = Speech << 32,
-        ChatConnecting = Chat << 32,
-        VideoConnecting = Video << 32,
-        DesktopSharingConnecting = DesktopSharing << 32,
-
-        ConnectingTypeMask = TypeMask << 32,
+        SpeechConnecting = Speech << (int)XPCMediaStage.Connecting,
+        ChatConnecting = Chat << (int)XPCMediaStage.Connecting,
+        VideoConnecting = Video << (int)XPCMediaStage.Connecting,
+        DesktopSharingConnecting = DesktopSharing << (int)XPCMediaStage.Connecting,
+
+        ConnectingTypeMask = TypeMask << (int)XPCMediaStage.Connecting,
 
         //combined types
         SpeechTypeMask = Speech | SpeechActive | SpeechConnected | SpeechAudioConnected | SpeechOffering | SpeechConnecting,
@@ -158,6 +164,20 @@
         RequestedAssistedCall = 1L << 51,
     }
 
+    /// <summary>
+    /// The stages of the media in XPCMediaFlags. Each value is the first bit of the byte of its
+    /// stage: a requested flag shifted left by it is the flag of that stage. The values say nothing
+    /// about the order in which a media goes through the stages.
+    /// </summary>
+    public enum XPCMediaStage
+    {
+        Requested = 0,
+        Active = 8,
+        Connected = 16,
+        Offering = 24,
+        Connecting = 32,
+    }
+
     public enum XPCMediaProperty
     {
         State,
@@ -438,4 +458,57 @@
         Inactive,
         Inactive_ScreenSaver,
     }
+
+    /// <summary>
+    /// Reads and replaces the media of one stage in XPCMediaFlags. Whatever the stage is, the media
+    /// are passed and returned as requested flags: Speech (1), Chat (2), Video (4) and
+    /// DesktopSharing (8). An undefined stage throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class XPCMediaStageExtensions
+    {
+        /// <summary>
+        /// Returns the media that are set at the stage, as requested flags. Session,
+        /// SpeechAudioConnected and DesktopSharingSharer are left out.
+        /// </summary>
+        public static XPCMediaFlags GetStageMedia(this XPCMediaFlags a_flags, XPCMediaStage a_stage)
+        {
+            return (XPCMediaFlags)((long)a_flags >> GetShift(a_stage)) & XPCMediaFlags.PublicTypeMask;
+        }
+
+        /// <summary>
+        /// Returns the flags with the media of the stage replaced by the given requested flags.
+        /// All other bits are kept, also the extra flags in the connected byte.
+        /// </summary>
+        public static XPCMediaFlags WithStageMedia(this XPCMediaFlags a_flags, XPCMediaStage a_stage, XPCMediaFlags a_media)
+        {
+            XPCMediaFlags stageMask = XPCMediaFlags.PublicTypeMask.ToStage(a_stage);
+
+            return (a_flags & ~stageMask) | a_media.ToStage(a_stage);
+        }
+
+        /// <summary>
+        /// Moves requested flags to the stage, e.g. Chat to ChatConnected. Bits other than the four
+        /// requested media are dropped.
+        /// </summary>
+        public static XPCMediaFlags ToStage(this XPCMediaFlags a_media, XPCMediaStage a_stage)
+        {
+            return (XPCMediaFlags)((long)(a_media & XPCMediaFlags.PublicTypeMask) << GetShift(a_stage));
+        }
+
+        private static int GetShift(XPCMediaStage a_stage)
+        {
+            switch (a_stage)
+            {
+                case XPCMediaStage.Requested:
+                case XPCMediaStage.Active:
+                case XPCMediaStage.Connected:
+                case XPCMediaStage.Offering:
+                case XPCMediaStage.Connecting:
+                    return (int)a_stage;
+
+                default:
+                    throw new ArgumentOutOfRangeException("a_stage");
+            }
+        }
+    }
 }
